The emitter rules do not treat entries inherited from the parent component rules the same way in every table. The optional tables carry the parent's entries along, but the required nullable table ignores anything the parent declares there, so a missing inherited entry would go unreported on an emitter. The optional tables also break type initialisation if the parent ever declares a key that the emitter lists too. All three tables should hold the parent's entries together with the emitter's own, and where both name a key, the emitter's check should apply.

EmitterRules has three tables that ought to mean the same thing: what the parent checks, plus what every emitter adds. BaseOptional and BaseOptionalNullable follow that idea, because each starts as a copy of the table of the same name on OperationalChainablePartComponentRules. RequiredNullableNodes does not. It overrides the inherited property and returns _requiredNullable directly, and that table starts from an empty dictionary with FireTrigger and GetTargetFrom. Nothing in the override consults the base property, so whatever the parent requires there is lost as soon as the component is an emitter.

The consequence is quiet. An optional entry that gets lost would probably show up as an unknown key, which somebody notices. A required entry that gets lost means that a check simply does not happen, and a rules file that omits the entry passes as correct. Whether the parent requires anything of this kind today still has to be checked. If it does not, the override returns the right answer only by luck, and the first entry added higher up would be ignored for emitters.

The optional tables carry the parent's entries but have a weakness of their own at the same seam. The collection initialiser on the copied Dictionary calls Add for each entry, and Add throws an ArgumentException when the key is already present. Since this runs in a static field initialiser, the failure surfaces as a TypeInitializationException for EmitterRules. BeamEmitterRules and BulletEmitterRules both derive from this class, so one shared key in the parent could take both of them down. The program presumably has no such key now, but the tables should not depend on that.

A concrete case for the required table: suppose the parent's RequiredNullableNodes holds one entry, Mode. Today an emitter's RequiredNullableNodes has two entries, FireTrigger and GetTargetFrom, and Mode is never asked for. With the new getter the result has three entries: Mode, FireTrigger and GetTargetFrom. If the parent holds nothing, the getter returns _requiredNullable itself, exactly as it does now.

A case for the optional table: suppose the parent's BaseOptional gains FireDelay with ModifiableFloat.Instance. Today the copy already contains FireDelay when the initialiser tries to add it with ModifiableTime.Instance, and the type fails to load. Under the new lines the table is built and FireDelay maps to ModifiableTime.Instance. I let the emitter win because it is the more specific class, and its table states how an emitter reads that key.

I put the rule into one private helper, ExtendTable, and route all three tables through it. Patching only the getter would be shorter, but it would leave two ways of combining tables next to each other, with opposite behaviour on a shared key. Switching the initialisers to indexer syntax would cure the collision, but it would also hide a key typed twice within the emitter's own list. Keeping the Add form for the own entries means that such a slip still throws, while only a clash with the parent is resolved.

The required table cannot be finished in a static initialiser the way the optional ones are, because the inherited part comes from an instance property. So the getter reads base.RequiredNullableNodes and combines at that point. This needs the parent chain to supply an implementation and not only an abstract declaration, which is probably so but is the first thing the build will confirm. The pattern test on Count also covers a base that returns null, and it avoids copying when there is nothing to inherit. When there is something, each read builds a small dictionary, which I accept in exchange for simple code.

For the existing subclasses, BaseOptional and BaseOptionalNullable keep their names, their protected static access and their ReadOnlyDictionary type. Without a shared key, their contents and order also match today's: inherited entries first, then the emitter's own. The visible difference is that an emitter can now be reported for missing an entry that the parent requires. One overlap deserves a look: if the parent requires a key that the emitter lists as optional, the key then stands in both tables, and which one wins is decided by the validation code elsewhere. The comments should also state the precedence, since the summary on BaseOptional currently speaks only of adding entries.

Tests should pin down the combination rule. An emitter under a parent with one required nullable entry should demand that entry as well as FireTrigger and GetTargetFrom, and with no inherited entries it should demand just those two. For the optional side, a key present in both places should resolve to the emitter's validator without an exception, and inherited keys that the emitter does not mention should still be accepted.

@@ -3,7 +3,8 @@
  * emitter, and the extended BaseOptional and BaseOptionalNullable tables that subclasses copy into
  * their own tables. OptionalNodes and OptionalNullableNodes are declared abstract again, so each
  * concrete emitter has to provide both. ResourceUsage is checked as an array of ResourceUsageRules
- * groups.
+ * groups. The required nullable table and both optional tables hold the parent's entries as well;
+ * where a key stands in both, the check given here is used.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -13,6 +14,10 @@
 namespace ObjectText.Analyzer.Cosmoteer.Ships.Parts.Weapons;
 
 internal abstract class EmitterRules : OperationalChainablePartComponentRules {
+    /// <summary>
+    /// Only the entries that emitters add themselves. RequiredNullableNodes combines them with the
+    /// inherited ones, which are available per instance and not statically.
+    /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _requiredNullable = new(
         new Dictionary<string, Validatable> {
             { "FireTrigger", ComponentTriggerReferenceRules.Instance },
@@ -23,10 +28,11 @@
     /// <summary>
     /// Hides OperationalChainablePartComponentRules.BaseOptional by name. Subclasses that write
     /// BaseOptional therefore get this extended copy, which holds the grandparent entries plus the
-    /// eight added here.
+    /// eight added here. An entry added here replaces a grandparent entry with the same key.
     /// </summary>
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = new(
-        new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptional) {
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptional = ExtendTable(
+        OperationalChainablePartComponentRules.BaseOptional,
+        new Dictionary<string, Validatable> {
             { "FireDelay", ModifiableTime.Instance },
             { "ResourceUsage", BasicType.Array(ResourceUsageRules.Instance) },
             { "Recoil", ModifiableFloat.Instance },
@@ -38,8 +44,9 @@
         }
     );
 
-    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = new(
-        new Dictionary<string, Validatable>(OperationalChainablePartComponentRules.BaseOptionalNullable) {
+    protected static readonly ReadOnlyDictionary<string, Validatable> BaseOptionalNullable = ExtendTable(
+        OperationalChainablePartComponentRules.BaseOptionalNullable,
+        new Dictionary<string, Validatable> {
             { "DynamicDelayPredictor", ID<PartComponentRules>.Instance },
             { "ResourceScaleFactor", ID<PartComponentRules>.Instance }
         }
@@ -49,7 +56,31 @@
 
     protected abstract override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes { get; }
 
-    protected override ReadOnlyDictionary<string, Validatable> RequiredNullableNodes => _requiredNullable;
+    protected override ReadOnlyDictionary<string, Validatable> RequiredNullableNodes {
+        get {
+            var inherited = base.RequiredNullableNodes;
+            return inherited is { Count: > 0 }
+                ? ExtendTable(inherited, _requiredNullable)
+                : _requiredNullable;
+        }
+    }
+
+    /// <summary>
+    /// Builds a table of the inherited entries followed by the emitter's own. An own entry replaces
+    /// an inherited entry with the same key, so a key that the parent declares too does not stop
+    /// the emitter types from initialising.
+    /// </summary>
+    private static ReadOnlyDictionary<string, Validatable> ExtendTable(
+        IDictionary<string, Validatable> inherited,
+        IDictionary<string, Validatable> own
+    ) {
+        var entries = new Dictionary<string, Validatable>(inherited);
+        foreach (var entry in own) {
+            entries[entry.Key] = entry.Value;
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(entries);
+    }
 
     /// <summary>
     /// Checks one ResourceUsage array element: a required ResourceStorage ID and two optional ints.
